Editing a piece of content usually means swapping its whole tag set for the tags the user just typed. Today a caller has to call the remove overload for the content and then Insert, which are two separate transactions and two rebuilds. If the insert fails, the content keeps no tags at all. Callers need one `Replace` call that swaps a content's tags in a single all-or-nothing step.

The tag manager can remove every tag of a content through `Remove(int contentID)`, and it can add tags through `Insert(contentID, tags)`. Each of these opens its own `TransactionScope` and finishes by calling `ContentManager.RebuildTags`. To replace the tags of a content, a caller has to chain the two calls. That gives two transactions and two rebuilds. Between them, the content's stored tag list is empty. If the insert throws, the removal is already committed and the content has silently lost all its tags. Replacing a tag set is probably the most common thing an edit form does, so this gap is worth closing in the manager itself.

I could wrap the two public calls in an outer `TransactionScope`. The inner scopes would then join it, and I would get atomicity back. But each step would still rebuild the tag list, and the first rebuild produces a state nobody wants. I'd rather work one level down, the way `Insert` and `Remove(int?, string)` already do. Inside one scope I call `TagAccess.Remove(contentID, null)`, which is the same call `Remove(int contentID)` ends up making with a null name. Then I call `TagAccess.Insert(contentID, tags)`, and finally one `ContentManager.RebuildTags(contentID)`. The rebuild has to come last because it reads the tags that were just written, as the comment in `Insert` already notes. The return value follows the file's existing convention: each step overwrites `success`, so the result is that of the rebuild. Only an exception causes a rollback, because `ts.Complete()` is skipped.

For edge cases, an empty or null list should simply clear the tags, because "replace with nothing" is a reasonable request from a form where the user deleted every tag. So the insert is skipped when there is nothing to insert, rather than handing an empty list to `TagAccess.Insert`, whose behaviour with no tags I would still have to check. Duplicates within the new list, and tags that already existed on the content, are left to `TagAccess.Insert` exactly as they are today.

Take a content that has tags "a" and "b". Today a caller does `Remove(id)` and then `Insert(id, ["c"])`. That commits an empty tag set, rebuilds, and then inserts and rebuilds again. A failure in the second call leaves the content with no tags. After the change, `Replace(id, ["c"])` leaves the content with exactly "c" after one rebuild, and if a step throws it still has "a" and "b". `Replace(id, [])` leaves it with no tags. Nothing existing changes. `Insert`, `Remove` and the overloads exercised by the tests keep their signatures and behaviour. Only the summary of `Insert` gains a pointer to the new method.

A test should create a content with two tags and call `Replace` with one new tag and one of the old ones. It should then assert through `TagManager.Get` that exactly those two remain, and through `GetByTagName` that the dropped tag no longer finds the content. A second case should call `Replace` with an empty list and expect `Get` to return nothing.

@@ -202,6 +202,7 @@
         // <summary>
         // This method will take an IList of string and insert them
         // as tags associated with a particular instance of content.
+        // To swap the whole set of tags of the content instead, use Replace.
         // </summary>
         // <param name="contentID">A id that represents a unique instance of Content.</param>
         // <param name="tags">An IList of string representing the tags to save.</param>
@@ -221,6 +222,35 @@
             }
 
             // This reports only the rebuild result, because it overwrites the insert result.
+            return success;
+        }
+
+        // <summary>
+        // This method replaces all tags of a particular instance of content
+        // with the given IList of string.
+        // </summary>
+        // <param name="contentID">A id that represents a unique instance of Content.</param>
+        // <param name="tags">An IList of string representing the new tags. An empty list clears the tags.</param>
+        // <returns>True if successful, false otherwise.</returns>
+        public static bool Replace(int contentID, IList<string> tags)
+        {
+            bool success = false;
+
+            using (TransactionScope ts = new TransactionScope())
+            {
+                // The old tags are removed and the new ones inserted before a single rebuild, so
+                // a failure in any step leaves the previous tags in place.
+                success = TagAccess.Remove(contentID, null);
+
+                if (tags != null && tags.Count > 0)
+                    success = TagAccess.Insert(contentID, tags);
+
+                success = ContentManager.RebuildTags(contentID);
+
+                ts.Complete();
+            }
+
+            // As in Insert, only the rebuild result is reported.
             return success;
         }
 
